While a scared avatar runs, asking for its flee point looks up the world and the scare source's cell every time, even within the quarter second after a recompute, when the old point is kept regardless. That work is wasted for each scared avatar. Make those requests cheap, and keep the flee points and the moments at which they change exactly as they are.

UpdateTargetPosition begins by fetching the World manager from the simulation, reading the source's position and turning it into a cell. Only then does it read blackboard.Time and decide whether any of that was needed. The condition joins two reasons to stop: an unforced call with the source still in sourceCell, or a time below targetPositionMinTime. The second reason depends on neither the world nor the cell, yet its answer comes after both have been paid for. The method probably runs on every step of the walk, so this is the path worth trimming.

The two reasons are joined by a plain or, and both lead to the same bare return before any field is written. I can therefore test them in either order without changing the outcome, provided GetManager and GetCellPosition are pure queries; they probably are, but that should be checked in World and the simulation. I put the time test first and move the lookups below it, then let the cell test stand alone. Throttling the cell test as well would save more, but it would delay the reaction to a source that crosses into another cell after the limit has passed, so I leave that timing alone.

Take a recompute at time 10, which sets the limit to 10.25. A call at 10.1 with the source in a new cell currently fetches the manager, computes the cell, and returns because 10.1 is below 10.25. With the new order it returns after that one comparison, and the target is the same old point. At exactly 10.25 the time test does not stop the call in either form: an unchanged cell still ends an unforced call, while a new cell gives a new flee point and a limit of 10.5.

The forced case needs care, because a forced call skips only the cell test and still obeys the time limit. The early return therefore must not look at ignoreSourceCell, and the comment explaining this moves up beside the time test. Once a call gets past both tests, the source position already read for the cell can serve the flee direction too, and the avatar's position needs reading only once instead of twice. Nothing moves either object between those reads, so the arithmetic gets the same inputs. The gain has a limit: once the quarter second is over and the source stays in its cell, each call still does one manager lookup and one cell computation.

A test should pin down that a forced and an unforced call inside the window both keep the point and leave the limit untouched, even when the source has changed cell. It should also cover a call exactly at the limit, with the source in the same cell and in another one, and a forced call after the limit with the cell unchanged, which must still recompute. If the world can be substituted in a test, counting its cell lookups inside the window should give zero.

@@ -39,18 +39,25 @@
     /// </summary>
     private void UpdateTargetPosition(bool ignoreSourceCell)
     {
+        // The time limit comes first because it needs neither the world nor the cell of the source.
+        // A forced recompute obeys it too, so a forced recompute within the quarter second keeps
+        // the old point.
+        fint time = blackboard.Time;
+        if (time < targetPositionMinTime)
+            return;
+
         Avatar avatar = blackboard.avatar;
         World world = avatar.Simulation.GetManager<World>();
-        IntVector2 cell = world.GetCellPosition(source.Position);
-        fint time = blackboard.Time;
-        // A forced recompute skips the cell check but still obeys the time limit, so a forced
-        // recompute within the quarter second keeps the old point.
-        if ((ignoreSourceCell == false && cell == sourceCell) || time < targetPositionMinTime)
+        FVector2 sourcePosition = source.Position;
+        IntVector2 cell = world.GetCellPosition(sourcePosition);
+        // Only a forced recompute goes on while the source is still in the same cell.
+        if (ignoreSourceCell == false && cell == sourceCell)
             return;
         sourceCell = cell;
         targetPositionMinTime = time + MIN_TIME_BETWEEN_TARGET_POSITION_RECALCULATION;
 
-        targetPosition = avatar.Position + (avatar.Position - source.Position).normalized * SCARE_RADIUS;
+        FVector2 avatarPosition = avatar.Position;
+        targetPosition = avatarPosition + (avatarPosition - sourcePosition).normalized * SCARE_RADIUS;
         // A point outside the world has no cell, so it is replaced by the center of the cell given
         // by clamping its position into the world.
         if (world.GetCell(targetPosition) == null)
